SAN breakdowns lose whatever loss goes past zero. With SAN at 1, a drop of 2 refills the bar all the way to full, so the extra point simply disappears. A single very large drop, such as 25 from a full bar of 10, counts as one breakdown instead of the two full bars it covers. Loss past zero should carry into the refilled bar, and each full bar lost should count as its own breakdown.

Other systems also have no way to see how many breakdowns have happened. They cannot learn when one occurs, or check in advance how many breakdowns a SAN cost would cause.

Every change to SAN goes through the same two steps. SetSAN adds its argument, and eachTurnSANChange adds eachTurnSANChangeNumber. Both then call checkSAN and setSANShouw. checkSAN looks only at whether SAN is at or below zero. If it is, checkSAN sets SAN straight back to maxSAN and calls SAN0 once. Otherwise it clamps SAN to maxSAN from above. SAN0 is the breakdown. It calls getHurt(2) on the player and damageCount(5) on the enemy's EnemyBase.

The comment in checkSAN states the weakness itself: SAN 1 with a change of -2 becomes -1 and resets to 10. The point lost below zero is discarded. The bar acts as if the player had dropped to exactly zero.

The bigger problem is a large loss. Take a full bar of 10 and SetSAN(-25). SAN becomes -15, checkSAN resets it to 10, and SAN0 runs once. The player paid two and a half bars of SAN and got one breakdown and a full bar back. A drop of 10 from a full bar gives the same single breakdown and the same full bar. A drop of 25 ends in exactly the same state. That makes large SAN costs cheaper than small ones relative to what they take.

What I want is an "odometer" rule. Reaching zero is the first breakdown. Each further full bar lost below zero is another breakdown. The remainder comes off the refilled bar. I can work this out with arithmetic instead of a loop. Take overflow = -SAN when SAN is at or below zero. The breakdown count is 1 + overflow / maxSAN, and the settled SAN is maxSAN - overflow % maxSAN.

Checking the old comment's case under this rule: -1 gives overflow 1, one breakdown, and SAN 9. Exactly 0 gives overflow 0, one breakdown, and SAN 10, which is the same as today. The -25 case from a full bar is -15, so overflow is 15, giving 1 + 15 / 10 = 2 breakdowns and SAN 10 - 5 = 5. A loop that keeps adding maxSAN until SAN is positive gets the same results: -15 to -5 to 5, two turns of the loop. -10 goes to 0 and then 10, also two breakdowns, and the formula gives 1 + 1 = 2 with remainder 0, so SAN 10.

I prefer the arithmetic over the loop for one reason. maxSAN is a public field that the inspector or another script can set. With maxSAN at zero or below, a loop that adds maxSAN would never end. The arithmetic form still needs a guard against dividing by zero. For maxSAN of zero or below, I keep exactly what the present code does: SAN becomes maxSAN and one breakdown fires. It is a nonsensical setup, and I do not want to invent new behaviour for it.

The positive side must not change. Today any SAN above zero is clamped to maxSAN from above and otherwise left alone. Mathf.Min(value, maxSAN) does the same. It also matches the old result when maxSAN is not positive, since SAN >= maxSAN then holds for every positive SAN.

The order of work matters. The old checkSAN set SAN before calling SAN0, and I keep that property on purpose. I compute the breakdown count and the settled value first, store the settled value into SAN, and only then run SAN0 once per breakdown. That way, if anything triggered by a breakdown changes SAN again, a nested checkSAN starts from a consistent value and does not count the same overflow twice. The bar is then redrawn once, after all breakdowns, by the same setSANShouw call that follows checkSAN today.

To avoid two copies of the arithmetic, I put it in one private helper that takes a raw value and returns the breakdown count, with the settled SAN as an out parameter. checkSAN then uses it on the current SAN. A public PreviewSANBreaks(change) uses it on SAN plus a proposed change without storing anything. This gives card or UI code an honest answer to "how many breakdowns would this cost trigger". Without it, each caller would have to repeat the rule and stay in sync with it.

SetSAN and eachTurnSANChange already repeat the same three lines. I fold those into one private ChangeSAN so the two entry points cannot drift apart. The public names and signatures stay as they are, and so does checkSAN's, since other code may call any of them.

For visibility, I add a read-only SANBreakCount that Start resets to zero and SAN0 increments. I also add an OnSANBreak event that SAN0 raises after paying the HP cost and dealing the enemy damage, passing the updated count. Using System.Action<int> fully qualified avoids adding a using System line, which could make Random or Object ambiguous elsewhere in the file. The 2 and 5 become named constants, because they now appear in the header comment, in SAN0 and in the reasoning behind multiple breakdowns. The header comment and the two comments in checkSAN and SAN0 have to be rewritten, because they describe the old reset-to-full rule.

The edge cases come from breakdowns now chaining. With two breakdowns in one change, getHurt(2) runs twice, so the player loses 4 HP. Since getHurt has no lower bound, HP can pass zero in the middle of the chain. BattleManager's Update probably reacts on the next frame, as it does today. The enemy likewise receives two calls of damageCount(5). If the first call already kills it, a second hit on a dead enemy is probably harmless, but that still has to be checked against EnemyBase. Per-turn changes stay exactly as they are for the common case. With eachTurnSANChangeNumber at -2, SAN still drops 10, 8, 6, 4, 2 and then breaks at 0 back to 10. Only a modifier that does not divide the bar evenly shows the carry-over.

Nothing the existing callers use changes. The shield path, damageCount, getHurt, setTurnStartShieldCount and broken are untouched, so the shield test still gets shield 0, HP 47 and an inactive Shield after 4 shield and a hit of 7. The heal of -40 is still capped at 80. The host's initial "10/10" text is untouched as well.

A test should pin down the arithmetic through PreviewSANBreaks, because that path needs no battle setup. From a full bar of 10, a change of -9 should give 0, -10 should give 1, -19 should give 1, -20 should give 2 and -25 should give 2. SAN must stay 10 after each preview. With the enemy in place, a second test should check three things. SetSAN(-2) from 1 leaves SAN at 9, HP down by 2 and SANBreakCount at 1. SetSAN(-25) from 10 leaves SAN at 5, HP down by 4 and SANBreakCount at 2. An OnSANBreak subscriber receives 1 and then 2.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's HP, shield, broken and SAN values along with their UI. Incoming hits go
  * through damageCount, which spends shield before HP. SAN changes every turn, and when it reaches
- * zero it refills, costs the player 2 HP and deals 5 to the enemy. Start copies HP and max HP from
- * DataManager.
+ * zero it refills with any loss past zero carried over. Every full bar lost is one breakdown, and
+ * each breakdown costs the player 2 HP, deals 5 to the enemy and raises OnSANBreak. Start copies HP
+ * and max HP from DataManager.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,20 @@
     private int eachTurnSANChangeNumber;
     public Image SANSet;
     public TextMeshProUGUI SANShow;
+
+    /// <summary>
+    /// How many SAN breakdowns the player has suffered since Start.
+    /// </summary>
+    public int SANBreakCount { get; private set; }
+
+    /// <summary>
+    /// Raised once per breakdown, after its HP cost and enemy damage, with the updated SANBreakCount.
+    /// </summary>
+    public event System.Action<int> OnSANBreak;
+
+    // What each breakdown costs the player and deals to the enemy.
+    private const int SAN0PlayerDamage = 2;
+    private const int SAN0EnemyDamage = 5;
     
     private void Awake()
     {
@@ -53,6 +68,7 @@
         broken = 0;
         ShieldCount = 0;
         SAN = maxSAN;
+        SANBreakCount = 0;
         // Each eachTurnSANChange call adds this, so SAN drops by 2 per call unless
         // SetEachTurnSANChange changes it.
         eachTurnSANChangeNumber = -2;
@@ -67,42 +83,81 @@
 
     public void SetSAN(int i)
     {
+        ChangeSAN(i);
+    }
+
+    public void SetEachTurnSANChange(int i)
+    {
+        eachTurnSANChangeNumber += i;
+    }
+
+    public void eachTurnSANChange()
+    {
+        ChangeSAN(eachTurnSANChangeNumber);
+    }
+
+    /// <summary>
+    /// Number of breakdowns that adding change to the current SAN would cause, without applying it.
+    /// </summary>
+    public int PreviewSANBreaks(int change)
+    {
+        int settled;
+        return CountSANBreaks(SAN + change, out settled);
+    }
+
+    private void ChangeSAN(int i)
+    {
         SAN += i;
         checkSAN();
         setSANShouw();
     }
 
-    public void SetEachTurnSANChange(int i)
-    {
-        eachTurnSANChangeNumber += i;
-    }
-
-    public void eachTurnSANChange()
-    {
-        SAN += eachTurnSANChangeNumber;
-        checkSAN();
-        setSANShouw();
-    }
-
     public void checkSAN()
     {
-        // SAN 1 with a change of -2 becomes -1, resets to 10 and triggers SAN0.
-        if (SAN <= 0)
-        {
-            SAN = maxSAN;
+        // SAN 1 with a change of -2 becomes -1, refills to 9 and triggers SAN0 once.
+        // SAN 10 with a change of -25 becomes -15, refills to 5 and triggers SAN0 twice.
+        int settled;
+        int breakdowns = CountSANBreaks(SAN, out settled);
+        SAN = settled;
+
+        // SAN is settled before any breakdown resolves, so a handler that changes SAN again
+        // starts from the refilled value.
+        for (int n = 0; n < breakdowns; n++)
+        {
             SAN0();
-        }else if (SAN >= maxSAN)
-        {
-            SAN = maxSAN;
-        }
+        }
+    }
+
+    private int CountSANBreaks(int value, out int settled)
+    {
+        if (value > 0)
+        {
+            settled = Mathf.Min(value, maxSAN);
+            return 0;
+        }
+
+        if (maxSAN <= 0)
+        {
+            // No bar to carry into: refill once, as a single breakdown.
+            settled = maxSAN;
+            return 1;
+        }
+
+        // Reaching 0 is the first breakdown; every further full bar lost below 0 is another, and
+        // what is left over is taken from the refilled bar.
+        int overflow = -value;
+        settled = maxSAN - overflow % maxSAN;
+        return 1 + overflow / maxSAN;
     }
 
     private void SAN0()
     {
-        // The player's 2 goes straight to HP and skips the shield; the enemy's 5 goes through its
-        // own damageCount.
-        getHurt(2);
-        BattleManager.Instance.Enemy.GetComponent<EnemyBase>().damageCount(5);
+        // The player's cost goes straight to HP and skips the shield; the enemy's damage goes
+        // through its own damageCount.
+        SANBreakCount++;
+        getHurt(SAN0PlayerDamage);
+        BattleManager.Instance.Enemy.GetComponent<EnemyBase>().damageCount(SAN0EnemyDamage);
+        OnSANBreak?.Invoke(SANBreakCount);
     }
 
     public void setSANShouw()
